ObserveLatestOn does not cope with a scheduler that refuses work, for example one that has already been disposed. Today that exception lands in whoever is pushing into the source, or on the scheduler's own thread, and the subscriber hears nothing: no value, no error, no completion. It simply waits forever.

A refusal should end the sequence with an error the subscriber receives, instead of being thrown at the producer. If the source's own error was still waiting, the subscriber should get that one. Exceptions thrown by the subscriber itself must keep propagating as they do now. Document the behaviour.

ObserveLatestOn keeps one slot, outsideNotification, and one flag, active. A notification that arrives while active is false sets it to true, stores itself in the slot and calls scheduler.Schedule. Anything that arrives while active is true only overwrites the slot. The scheduled work empties the slot, hands the notification to the observer, and then either clears active or calls self() to run again for a newer notification.

The weakness is that active is set before the scheduler has agreed to anything. Schedule is allowed to throw, and a disposed EventLoopScheduler does exactly that with an ObjectDisposedException. Nothing around the call handles this, so the exception leaves through the Subscribe callback into the code that pushed the value. At that point active is true, the slot is full and no drain will ever come. Any notification that still gets through finds active true and merely replaces the slot. The observer is never told that the sequence is dead.

The same gap exists a second time at self(). That call goes back to the scheduler too, so a scheduler disposed while a value is being delivered throws there, inside the scheduled work. The exception then surfaces wherever the scheduler runs its work, again with active left true and a notification stranded in the slot. A fix that covers only the first call would leave the harder case, the one in the middle of a running sequence, as silent as before.

Take a subject with a disposed event loop scheduler and push 1. Under the present lines OnNext(1) throws ObjectDisposedException at the producer and the observer sees nothing. Under the new lines OnNext(1) returns and the observer receives OnError with that same ObjectDisposedException. Now let 1 be in delivery when 2 arrives and the scheduler is disposed. Today the observer sees 1 and then silence, while self() throws. Afterwards it sees 1 and then the error, and 2 is not delivered, because there is no scheduler left to deliver it on.

The obvious alternative is to reset active and rethrow, so that a later notification can try again. I don't want that. The producer has no part in choosing the scheduler and can rarely do anything useful with its exception, while the subscriber, who depends on the result, would still not know. In Rx a failure inside an operator belongs in OnError, and a sequence that has lost its scheduler is over. I pass the exception on unwrapped, so that an error handler can recognise its type.

Catching everything around Schedule would be wrong, though. The immediate and current thread schedulers can run the drain inside the Schedule call, so an exception thrown by the observer's own OnNext also travels out through it. Treating that as a refusal would swallow the subscriber's bug, since Observable.Create detaches an observer that throws and a later OnError would go nowhere. I therefore need to tell a refusal from a failed delivery. A counter, drains, goes up under the gate each time a drain takes the slot. If it has not moved since the request was made, no drain has begun and the exception is a refusal; otherwise the exception filter lets it pass untouched.

I considered a boolean that is reset before each request, but it breaks with nesting. On the current thread scheduler self() may only queue the next drain, and some other queued work could throw before it runs; the outer request would then see a reset flag and misread the exception. A count that only rises has no such moment, because the outer request compares against the value from before the first drain. It also covers an observer that throws from its OnError handler during the inner request: the outer one sees that a drain has begun and lets the exception through.

Both requests go through one delegate, requestDrain, so the rule exists once. On a refusal it takes the stranded notification out of the slot under the gate. If that is the source's own OnError, I forward its exception instead of the scheduler's, because the source's failure is what the subscriber most needs to know. A source that fails with InvalidOperationException on a dead scheduler thus yields InvalidOperationException. A stranded value or completion gives the scheduler's exception, since neither could be delivered as promised.

The error has to go out on the thread that asked for the drain, as the scheduler is the very thing that is unavailable. That departs from the usual promise of the operator, so the returns text says so. It cannot overlap with a delivery: the first request happens only when active was false, and the second only after Accept has returned. I leave active true on purpose after a refusal, which stops any straggling notification from asking the scheduler again and producing a second error.

Callers will notice one thing: a producer that today gets the scheduler's exception from its push no longer does. That includes the exception for a null scheduler, which also comes out of the Schedule call and so now reaches the observer. With a scheduler that accepts work, the order of taking the slot, delivering and checking again is untouched, and the only addition is the count.

Tests should pin down a scheduler that throws on its first Schedule, one that throws only on the second while a newer value waits, and a source error meeting a refusing scheduler. Each should expect exactly one OnError and no exception at the producer. A further test should use the immediate scheduler with an observer that throws from OnNext, and check that the exception still reaches the producer and that OnError is not called.

@@ -43,7 +43,13 @@
         /// <typeparam name="T">The type of object being pushed by the observable.</typeparam>
         /// <param name="source">The underlying sequence for the pipeline operation.</param>
         /// <param name="scheduler">The scheduler to run the pipeline on.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// <para>An observable, which pushes its notifications on the scheduler.</para>
+        /// <para>When the scheduler refuses to take work, for example because it is disposed, the
+        /// observer receives that exception as an error. If an error of the source was still waiting,
+        /// the observer receives the error of the source instead. As the scheduler is unavailable,
+        /// this error is pushed on the thread that tried to use it.</para>
+        /// </returns>
         public static IObservable<T> ObserveLatestOn<T>(
             this IObservable<T> source,
             IScheduler scheduler)
@@ -56,6 +62,38 @@
                 var active = false;
                 var outsideNotification = default(Notification<T>);
                 var cancelable = new MultipleAssignmentDisposable();
+                // Counts the drains that have begun, to tell a scheduler that refuses work from an
+                // observer that throws during delivery.
+                var drains = 0;
+                // Every request for a drain goes through here. Without a drain nobody would empty the
+                // slot, so a refused request has to end the sequence.
+                Action<Action> requestDrain = request =>
+                {
+                    int drainsBefore;
+                    lock (gate) drainsBefore = drains;
+
+                    try
+                    {
+                        request();
+                    }
+                    // Some schedulers run the drain inside the request. Once a drain has begun, the
+                    // exception is not a refusal and passes through untouched.
+                    catch (Exception refusal) when (drains == drainsBefore)
+                    {
+                        Notification<T> undelivered;
+                        lock (gate)
+                        {
+                            undelivered = outsideNotification;
+                            outsideNotification = null;
+                        }
+
+                        // active stays true, so the scheduler is not asked again. No delivery is
+                        // running at this point, so the error cannot overlap with one.
+                        observer.OnError(undelivered.Kind == NotificationKind.OnError
+                            ? undelivered.Exception
+                            : refusal);
+                    }
+                };
                 // Materialize turns OnError and OnCompleted into values. They share the slot and
                 // the scheduler with OnNext, and a terminal notification replaces a pending value.
                 var disp = source.Materialize().Subscribe(thisNotification =>
@@ -64,7 +102,8 @@
                     lock (gate)
                     {
                         // Only a notification that arrives while idle schedules work. Later ones
-                        // just replace the pending notification.
+                        // just replace the pending notification. After a refused drain active is
+                        // never cleared, so nothing is scheduled any more.
                         wasNotAlreadyActive = !active;
                         active = true;
                         outsideNotification = thisNotification;
@@ -72,7 +111,7 @@
 
                     if (wasNotAlreadyActive)
                     {
-                        cancelable.Disposable = scheduler.Schedule(self =>
+                        requestDrain(() => cancelable.Disposable = scheduler.Schedule(self =>
                         {
                             Notification<T> localNotification;
                             lock (gate)
@@ -81,8 +120,11 @@
                                 // Clearing the slot under the lock lets the re-check below detect
                                 // a notification that arrived during delivery.
                                 outsideNotification = null;
+                                drains++;
                             }
 
+                            // An exception thrown by the observer is left to the scheduler. It is
+                            // not reported back to the observer as an error.
                             localNotification.Accept(observer);
                             bool hasOutsideNotification;
                             // active stays true while a newer notification waits, so producers
@@ -90,8 +132,10 @@
                             // while 1 is being delivered, the observer sees 1 and then 3.
                             lock (gate) hasOutsideNotification = active = outsideNotification != null;
                             if (hasOutsideNotification)
-                                self();
-                        });
+                                // Running again needs the scheduler as well, and it may have been
+                                // disposed during the delivery.
+                                requestDrain(self);
+                        }));
                     }
                 });
 
